When the language list is open on the welcome screen, it sits over the "tap to start" prompt, but the prompt keeps blinking underneath it for as long as the list stays open. The blinking draws the eye away from the list and suggests that tapping will start the game, when a tap only closes the list. The prompt should fade out and stay hidden while the language list is open. It should start blinking again once the list closes, whether that happens through the language button or through a tap on play.

Right now the blink is a chain rather than a loop. `SetAlphaTo` starts a LeanTween alpha fade on `tapToStart` and also starts `MakeTextBlink`. That coroutine waits 0.6 seconds, reads the sprite's alpha and calls `SetAlphaTo` with the opposite value, which starts the next coroutine. `Start` kicks the chain off with `SetAlphaTo(0)`. Each link is a fresh coroutine, and no reference to it is kept anywhere. Nothing can interrupt the chain: the only way out is destroying the object, which happens when the scene changes.

`ShowLanguageList` only flips `languageListOpened` and toggles `dropdownImage`. It never touches the prompt, so the prompt goes on blinking under the open list. `GotoMainScene` already treats the open list as a modal state, because a tap on play closes the list instead of fading to "Map". The prompt is the only part of the screen that ignores that state.

To pause the blink I need a single long-lived coroutine that I can hold and stop. I plan to rewrite `MakeTextBlink` as a `while(true)` loop. Each pass waits 0.6 seconds and flips the alpha using the same exact-zero test as today. `SetAlphaTo` then becomes a pure fade with no side effect. The handle is stored in a private `Coroutine` field, `blinkRoutine`. Two small private methods wrap it. `StartBlinking` stops any running loop, fades the prompt to 0 and starts the loop. `StopBlinking` stops the stored coroutine, clears the field and calls `LeanTween.cancel(tapToStart)`, so a fade that is halfway through cannot finish after the pause begins.

I considered keeping the chain and putting a guard at the top of `MakeTextBlink` that returns when `languageListOpened` is true. That would end the chain. But reopening it would then need someone to call `SetAlphaTo` again at the right moment. If the list were toggled twice inside one 0.6-second window, the old link would still be waiting and a second chain would start, so two chains would flip the alpha against each other. One loop behind one handle removes that risk. `StartBlinking` always calls `StopBlinking` first, so however fast the list is toggled, at most one loop runs.

Detaching the coroutine from `SetAlphaTo` is the part that needs care. Under the old code every call started a new link. If `ShowLanguageList` called that same method to hide the prompt, it would quietly restart the blinking. With the new split, `SetAlphaTo` only tweens. The open branch of `ShowLanguageList` calls `StopBlinking()` and then `SetAlphaTo(0)`, so the prompt fades out over 0.3 seconds and stays out. The close branch calls `StartBlinking()`.

`Start` now calls `StartBlinking()` instead of `SetAlphaTo(0)`. The first visible cycle is the same as before: a fade to 0, then after 0.6 seconds the alpha reads exactly 0 and the prompt fades to 1. The comment above that call says that setting the alpha starts the endless loop. That stops being true, so it has to be rewritten. The summary on `MakeTextBlink` describes a chain of coroutines with no end, and that also needs rewording to describe a loop that `StopBlinking` ends.

The exact-zero comparison deserves a thought. Today it works because the 0.3-second fade always finishes inside the 0.6-second wait. After a pause, `LeanTween.cancel` can leave the alpha somewhere in between, say 0.4. If the loop resumed from that value, the first check would see 0.4, fade to 0, and lose one cycle. `StartBlinking` avoids this by fading to 0 before the loop starts, so the first check 0.6 seconds later reads exactly 0 again. I keep the comparison as it is, and I keep its comment, which is still accurate.

Walking through an example: the user opens the list 1.0 second after the scene starts. Under the present code, the chain has already faded the prompt in at 0.6 seconds. At 1.2 seconds it fades out, at 1.8 seconds it fades back in, and this continues under the list. Under the new code, the open at 1.0 second stops the loop, finds the fade-in already finished at 0.9 seconds with the alpha at 1, and fades to 0 by 1.3 seconds. The prompt then stays at 0. When the user taps play at 3.0 seconds, `GotoMainScene` sees `languageListOpened` and calls `ShowLanguageList`. The close branch starts a new loop, the prompt fades to 0, which it already is, and at 3.6 seconds it fades in.

I also checked the other entry points. `GotoMainScene` closes the list only through `ShowLanguageList`, so the play tap resumes the blink with no extra code there. `ChangeLanguage` leaves the list open and the prompt hidden, which is what I want. When the list is closed, the play tap fades to "Map" as before, and the running loop dies with the scene. Elsewhere in the program the welcome scene wires `ShowLanguageList`, `GotoMainScene` and `ChangeLanguage` as button callbacks by name. None of those signatures change, and the new members are private.

`LeanTween.cancel` with a GameObject argument comes from the tweening library the file already relies on for `LeanTween.alpha`. `StopCoroutine` with a `Coroutine` handle is standard `MonoBehaviour` API. No import is needed. Stopping a coroutine that has already ended is harmless. If the game object is deactivated, Unity stops its coroutines and the stale handle does no damage, because the next `StartBlinking` passes it to `StopCoroutine` and then replaces it.

A play-mode test should check several things. It should open the list and confirm that the sprite's alpha reaches 0 and stays there over several 0.6-second periods. It should close the list and confirm that the alpha reaches 1 about 0.6 seconds later. It should toggle the list twice within a few frames and confirm the alpha still alternates at the normal rhythm, which shows no second loop is fighting the first. It should also confirm that the first cycle after scene start is unchanged: 0 at start, 1 after about 0.6 seconds.

@@ -19,6 +19,11 @@
 
 	private bool languageListOpened;
 
+	/// <summary>
+	/// The running blink loop, kept so it can be stopped while the language list covers the prompt.
+	/// </summary>
+	private Coroutine blinkRoutine;
+
 	public static WelcomeSceneScript instance = null;
 	/// <summary>
 	/// FacebookManager.Init runs in Awake so that it comes before CheckUserLogin reads
@@ -35,8 +40,8 @@
 		dropdownImage.gameObject.SetActive(false);
 		CheckUserLogin ();
 		CheckCurrentLanguage();
-		// Setting the alpha here also starts the endless blink loop.
-		SetAlphaTo(0);
+		// The prompt blinks until the language list opens over it.
+		StartBlinking();
 	}
 
 	public void Update() {
@@ -109,32 +114,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Opening the list hides the tap-to-start prompt and pauses its blinking. Closing the list
+	/// starts the blinking again.
+	/// </summary>
 	public void ShowLanguageList() {
 	if(!languageListOpened) {
 			languageListOpened = true;
 			dropdownImage.gameObject.SetActive(true);
+			// The list sits over the prompt, so the prompt fades out and stays out.
+			StopBlinking();
+			SetAlphaTo(0);
 		} else {
 			languageListOpened = false;
 			dropdownImage.gameObject.SetActive(false);
+			StartBlinking();
 		}
     }
 
 	/// <summary>
-	/// Each SetAlphaTo starts this coroutine, which flips the alpha after 0.6s. That forms a loop
-	/// with no end, and the 0.3s fade finishes inside each wait.
+	/// Runs for as long as the prompt blinks. Every 0.6s it flips the alpha, and the 0.3s fade
+	/// finishes inside each wait. StopBlinking ends it.
 	/// </summary>
 	IEnumerator MakeTextBlink() {
-        yield return new WaitForSeconds(0.6f);
-		// Only an alpha of exactly 0 turns the text back on. Any other value fades it out.
-		if(tapToStart.GetComponent<SpriteRenderer>().color.a == 0) {
-        	SetAlphaTo(1);
-		} else {
-			SetAlphaTo(0);
+		while(true) {
+			yield return new WaitForSeconds(0.6f);
+			// Only an alpha of exactly 0 turns the text back on. Any other value fades it out.
+			if(tapToStart.GetComponent<SpriteRenderer>().color.a == 0) {
+				SetAlphaTo(1);
+			} else {
+				SetAlphaTo(0);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the blink loop from a hidden prompt. A loop that is already running is stopped
+	/// first, so opening and closing the list never stacks two loops.
+	/// </summary>
+	void StartBlinking() {
+		StopBlinking();
+		SetAlphaTo(0);
+		blinkRoutine = StartCoroutine(MakeTextBlink());
+	}
+
+	/// <summary>
+	/// Ends the blink loop and any fade in progress, leaving the prompt at its current alpha.
+	/// </summary>
+	void StopBlinking() {
+		if(blinkRoutine != null) {
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		LeanTween.cancel(tapToStart);
 	}
 
 	void SetAlphaTo(float alphaValue) {
 		LeanTween.alpha(tapToStart, alphaValue, 0.3f);
-		StartCoroutine(MakeTextBlink());
 	}
 }
